In the notification destination dialog, switching between building and room selection throws away whatever the user has just checked. The grid comes back showing only the selection the dialog last held, so a look at the other view costs the user their work.

Checks should survive the switch in both directions. A checked room marks its building, and a newly checked building marks all its rooms. A building that was only partly chosen must keep just those rooms when the user returns to the room view. The exposed selection may follow the switch before OK, as the chosen kind already does.

The radio button handler sets SendKindKbn from the state of the first button and rebuilds the grid at once. The rebuild pre-checks rows from SelectedRoomList, and nothing writes the current checks into that list beforehand. Anything the user ticks after the dialog opens therefore exists only in grid cells that are about to be replaced. The existing comment in the handler admits as much.

Take building A with rooms 101, 102 and 103, and building B with 201 and 202. The dialog opens in room mode with 101 preselected, and the user also checks 201. Under the present lines, switching to buildings checks A only, because SelectedRoomList still holds just 101, and switching back shows 101 alone. With the new lines the list becomes 101 and 201 before the rebuild, so A and B are both checked, and the return trip shows 101 and 201 again.

The natural place to keep the checks is SelectedRoomList itself, since both branches of the grid filling already restore from it. A second private list would leave the property untouched until OK, but every restore would have to be pointed at it and the two lists kept in step. SendKindKbn already changes on every switch, before any confirmation, and the calling dialog takes both values back together. It probably does so only after an OK result, which is worth checking, because a caller that read them after a plain close would now see the switched selection as well. I assign a new list and never alter the old one, so the list the caller passed in keeps its contents.

Going from buildings to rooms needs care. Expanding every checked building to all its rooms is what the OK path does according to the property's comment, but on a switch it would quietly enlarge a partial choice: 101 would turn into 101, 102 and 103 just because the user glanced at the building view. So for each checked building I keep the rooms already in SelectedRoomList and fall back to all listed rooms only when there are none. In the example, newly checking a building C with 301 and 302 yields both rooms, while A still yields 101. Unchecking A drops 101. Confirming in building mode still means whole buildings, and I leave that alone.

Order matters in the handler. The checks have to be read while SendKindKbn still describes the grid on screen, because the two modes put different things in their rows. Checking one radio button also unchecks the other, and both are probably wired to this handler, so it runs twice per switch. The second run finds the kind already set. Returning there avoids a pointless read and rebuild.

For reading rows, building mode maps the row position to _touItemList, which relies on rows following list order. Room mode matches the building number and room number displayed in the row against _roomItemList. I filter there instead of demanding a match and allow an empty cell, because a switch of view should not fail over a missing number. If two listed rooms shared both numbers, both would come back checked. That pair is probably unique, but it deserves a look in the data.

One small consequence is that a preselected room with no row in the grid cannot be checked, so it falls out of the selection when the user leaves room mode. In building mode such an entry stays as long as its building remains checked. I think that is right, since the selection then reflects what the user sees.

Tests should pin the round trip from rooms to buildings and back with a partial building, a newly checked building expanding to all its rooms, and an unchecked building losing its rooms. They should also cover clearing everything and then switching, which must give an empty grid and not the original preselection, and confirm that the caller's own list is unchanged after a switch. The comments beside the pre-checks speak of a preselection, so I reword them to name SelectedRoomList.

@@ -37,9 +37,10 @@
         /// </summary>
         public ENotificationSendKindKbn SendKindKbn { get; private set; }
         /// <summary>
-        /// Holds the caller's preselection on entry, used to pre-check rows; the OK handler
-        /// replaces it with the checked rooms, so in building mode it receives every listed room of
-        /// each checked building.
+        /// Holds the caller's preselection on entry, used to pre-check rows. Switching the kind
+        /// replaces it with the rooms the current checks stand for, so that they survive the grid
+        /// rebuild. The OK handler replaces it with the checked rooms, so in building mode it
+        /// receives every listed room of each checked building.
         /// </summary>
         public List<NotificationDestination> SelectedRoomList { get; private set; }
 
@@ -202,8 +203,8 @@
                     gridRow[(int)_EField_Tou.DESTINATION_SELECT_TOU_NO_CD] = item.TOU_NO_CD;
                     gridRow[(int)_EField_Tou.DESTINATION_SELECT_TOU_NM] = item.TOU_NM;
 
-                    // A building starts checked if any preselected destination lies in it, even
-                    // when only some of its rooms were chosen.
+                    // A building starts checked if any destination in SelectedRoomList lies in it,
+                    // even when only some of its rooms were chosen.
                     if(SelectedRoomList.Any(x => x.Tou.TOU_ID == item.TOU_ID)) gdList.SetCellCheck(gridRow.Index, (int)_EField_Tou.DESTINATION_SELECT_CONS_SELECT, CheckEnum.Checked);
                 }
             }
@@ -219,7 +220,7 @@
                     gridRow[(int)_EField_Room.DESTINATION_SELECT_FIRST_NAME] = item.Room.FIRST_NM;
                     gridRow[(int)_EField_Room.DESTINATION_SELECT_LAST_NAME] = item.Room.LAST_NM;
 
-                    // Rooms are matched to the preselection by ROOM_ID.
+                    // Rooms are matched to SelectedRoomList by ROOM_ID.
                     if (SelectedRoomList.Any(x => x.Room.ROOM_ID == item.Room.ROOM_ID)) gdList.SetCellCheck(gridRow.Index, (int)_EField_Room.DESTINATION_SELECT_CONS_SELECT, CheckEnum.Checked);
                 }
             }
@@ -248,9 +249,15 @@
             try
             {
                 // Only the first radio button's state is read, so the kind is Room whenever it is
-                // unchecked. The grid is rebuilt with its checks restored from SelectedRoomList,
-                // so checks changed since the last OK are lost on switching.
-                SendKindKbn = rdoDESTINATION_SELECT_LBL_RDO_TEXT_2.Checked ? ENotificationSendKindKbn.Tou : ENotificationSendKindKbn.Room;
+                // unchecked. Both radio buttons change on one switch; the second event finds the
+                // kind already set and has nothing to do.
+                ENotificationSendKindKbn newKindKbn = rdoDESTINATION_SELECT_LBL_RDO_TEXT_2.Checked ? ENotificationSendKindKbn.Tou : ENotificationSendKindKbn.Room;
+                if (newKindKbn == SendKindKbn) return;
+
+                // The checks must be read while SendKindKbn still names the kind the grid shows;
+                // the rebuilt grid then restores them from SelectedRoomList.
+                SelectedRoomList = _GetCarriedRoomList();
+                SendKindKbn = newKindKbn;
                 _InitGrid();
             }
             catch (Exception err)
@@ -405,6 +412,39 @@
         }
 
         /// <summary>
+        /// 建屋／部屋切替時に引き継ぐ部屋一覧取得
+        /// </summary>
+        /// <returns></returns>
+        private List<NotificationDestination> _GetCarriedRoomList()
+        {
+            List<NotificationDestination> carriedList = new List<NotificationDestination>();
+            int fixedRowCount = gdList.Rows.Fixed;
+
+            for (int i = fixedRowCount; i < gdList.Rows.Count; i++)
+            {
+                // The selection column has the same index in both modes.
+                if (gdList.GetCellCheck(i, (int)_EField_Room.DESTINATION_SELECT_CONS_SELECT) != CheckEnum.Checked) continue;
+
+                if (SendKindKbn == ENotificationSendKindKbn.Tou)
+                {
+                    // A building that was only partly chosen keeps just those rooms; a newly
+                    // checked one stands for all of its rooms.
+                    long touId = _touItemList[i - fixedRowCount].TOU_ID;
+                    List<NotificationDestination> chosenList = SelectedRoomList.Where(x => x.Tou.TOU_ID == touId).ToList();
+                    carriedList.AddRange(chosenList.Any() ? chosenList : _roomItemList.Where(x => x.Tou.TOU_ID == touId));
+                }
+                else
+                {
+                    string touNo = gdList.GetData(i, (int)_EField_Room.DESTINATION_SELECT_TOU_NO_CD)?.ToString();
+                    string roomNo = gdList.GetData(i, (int)_EField_Room.DESTINATION_SELECT_ROOM_NO_CD)?.ToString();
+                    carriedList.AddRange(_roomItemList.Where(x => x.Tou.TOU_NO_CD == touNo && x.Room.ROOM_NO_CD == roomNo));
+                }
+            }
+
+            return carriedList;
+        }
+
+        /// <summary>
         /// 一括選択解除
         /// </summary>
         /// <param name="value"></param>
